A platform callback that forgets one of the types the shared factories depend on is only discovered when some later resolve first needs it. This can be deep inside a page or view model, long after startup. Platform heads and tests should be able to ask Setup to check those registrations up front and fail at startup instead. Existing calls should behave as they do now.

Setup fills an InjectionBuilder, hands it to the platform callback, builds it and publishes it as Injection.Current. Nothing is resolved in between. The Setup summary lists the types the callback must supply: Logger, IPlatform, IWifiService, IAudioRecorder, IAudioPlayer, IGainControl and ISqliteConnectionFactory. It also says that a missing one surfaces only when a Get first needs it, as an InvalidOperationException naming the type. That laziness is what lets registration order be free, but it means a platform head missing IGainControl starts up normally. It only throws when something first resolves IRtpSender, probably via IPttOverRtp and IRtpAudio, which can be well into a session.

I want an opt-in flag on Setup that resolves each of those platform-supplied types once, through the freshly built Injection, before it is published. I use an optional parameter defaulting to false, so the existing call RemoteAppInjection.Setup(platformTypeRegistrations) compiles and behaves exactly as before. I don't resolve MainPage or another root to walk the graph. That would build every view model and the RTP sockets and threads, and it still wouldn't touch transient-only paths. The list of platform types is short and already written down in the doc comment, so a private helper that Gets each one matches the documented contract. It runs on the local Injection rather than Injection.Resolve, so it doesn't depend on Current, and a failure leaves Current as it was.

There is a cost when the flag is on. Platform singletons such as the audio recorder, player or SQLite connection factory get constructed during Setup instead of on first use, so the helper's summary says so. Any exception from a platform factory's own constructor also escapes Setup, which is arguably what a startup check should do. The Setup summary and the comment above the assignment both need mending, since "shows up only when a Get first needs it" is no longer unconditional.

With the IGainControl registration missing and the flag left false, Setup returns, Current is set, and the InvalidOperationException comes later from the first resolve of IRtpSender. With the flag set to true, Setup itself throws that exception naming IGainControl, and Current is not replaced. A test should pin both: default Setup with an incomplete callback still succeeds, and verifying Setup with the same callback throws before Current changes.

@@ -35,13 +35,31 @@
         private static ILogger LoggerFor<T>(Injection injection) => injection.Get<Logger>().ForContext<T>();
 
         /// <summary>
+        /// Resolves once each type that the factories need from the platform callback, so a missing
+        /// registration throws during Setup instead of on the first Get that needs it. Platform
+        /// singletons among them are therefore built during Setup rather than on first use.
+        /// </summary>
+        private static void VerifyPlatformTypes(Injection injection)
+        {
+            injection.Get<Logger>();
+            injection.Get<IPlatform>();
+            injection.Get<IWifiService>();
+            injection.Get<IAudioRecorder>();
+            injection.Get<IAudioPlayer>();
+            injection.Get<IGainControl>();
+            injection.Get<ISqliteConnectionFactory>();
+        }
+
+        /// <summary>
         /// Must complete before anything calls Injection.Resolve. The callback has to register the
         /// types these factories resolve but never register themselves: Logger, IPlatform,
-        /// IWifiService, IAudioRecorder, IAudioPlayer, IGainControl and ISqliteConnectionFactory. A
-        /// missing one shows up only when a Get first needs it, as an InvalidOperationException
-        /// naming the type.
+        /// IWifiService, IAudioRecorder, IAudioPlayer, IGainControl and ISqliteConnectionFactory. By
+        /// default a missing one shows up only when a Get first needs it, as an
+        /// InvalidOperationException naming the type. With verifyPlatformTypes set, Setup resolves
+        /// each of them once after Build, and that exception escapes Setup before
+        /// Injection.Current is replaced.
         /// </summary>
-        public static void Setup(Action<InjectionBuilder> platformTypeRegistrations)
+        public static void Setup(Action<InjectionBuilder> platformTypeRegistrations, bool verifyPlatformTypes = false)
         {
             // No factory runs during Setup, so registration order is free: MenuViewModel's factory
             // asks for IRtpAudio, which is registered further down, and still gets it. The
@@ -222,8 +240,15 @@
             // Until this assignment, Injection.Resolve throws InvalidOperationException, so
             // nothing may resolve during Setup. Running Setup again replaces Current with a new
             // Injection whose singletons are made afresh on first Get. Objects already handed out
-            // by the previous one keep their old dependencies.
-            Injection.Current = builder.Build();
+            // by the previous one keep their old dependencies. The optional verification resolves
+            // through the built Injection itself, so a failure leaves Current as it was.
+            var injection = builder.Build();
+            if (verifyPlatformTypes)
+            {
+                VerifyPlatformTypes(injection);
+            }
+
+            Injection.Current = injection;
         }
     }
 }
